With the master sound off, the shared overlay is meant to cover the BGM, FX and UI channels while each channel's own overlay stays hidden. Setting or applying a single channel that is off still brings up its own overlay, so the two stack and that channel looks different from the others. Channel overlays should stay hidden whenever the shared one is showing, and otherwise behave as today.

The comment on SetDisable in SOUND_OPTION states the rule: when disabled, the shared detail overlay covers the channels and each channel's own overlay is hidden; when enabled, each channel overlay follows its own toggle. The per-channel setters do not keep to that rule. SetDetail and SetDetailToggle call SetToggle on the channel, which writes the toggle value and then calls SetDisable(!bOn) with no knowledge of the master state. SetDetailDisable passes its argument straight through as well. Opening the tab probably sets the master first and the channels after it, so any hiding done for the master is undone for every channel that is off.

Take master sound off and BGM off. The shared overlay is active, then SetDetail(E_TYPE.BGM, false, 0.5f) runs. Today SetDisable receives true and the BGM overlay appears together with the shared one. With the new rule the argument becomes true && !true, which is false, so the BGM overlay stays hidden. With the master on, the same call gives true && !false, so the overlay shows exactly as it does now. A channel that is on yields false in both cases.

I want the decision in one place, and SetDetailDisable is the natural one, since SOUND_OPTION owns both the shared overlay and the channels. DETAIL_OPTION only knows its own widgets, so its SetToggle should write the toggle and nothing more. SetDetailToggle then sets the overlay through SetDetailDisable, and SetDetail is built from SetDetailToggle and SetDetailVolume, so no route bypasses the check. Reordering the calls made on opening would be a smaller step, but it would leave SetDetailDisable wrong whenever a single channel is applied while the master is off. As the test for being covered I read uiDisableDetail.activeSelf rather than the master toggle, because the thing to avoid is precisely two overlays showing at once.

Taking the overlay call out of the inner SetToggle also affects the master control if it uses the same method. It probably gets its overlay from the outer SetDisable anyway, but that has to be confirmed. The slider must still receive its volume when the master is off, since only the overlay depends on the master. SetDetailVolume probably has the same null and length checks as its neighbours, so a short Details array keeps being skipped. No signature changes, so UI_PopupManager and UI_SettingPopup, which only hold or return a UI_Option, are unaffected.

A test should pin the four combinations of master and channel state after SetDetail, and the same through SetDetailDisable: the channel overlay is active only when the master is on and the channel is off. It should also turn the master back on after a channel was set to off underneath it, and expect that channel's overlay to appear, because the toggle value is still stored while the overlay is held back.

@@ -302,10 +302,13 @@
                 uiToggle.startsActive = bOn;
             }
 
+            /// <summary>
+            /// Writes only the toggle. The overlay also depends on the master sound state, so
+            /// SOUND_OPTION sets it.
+            /// </summary>
             public void SetToggle(bool bOn)
             {
                 uiToggle.value = bOn;
-                SetDisable(!bOn);
             }
 
             public void SetSlider(float value)
@@ -395,7 +398,7 @@
         /// <summary>
         /// When disabled, the shared detail overlay covers the channels and each channel's own
         /// overlay is hidden. When enabled, the shared overlay is hidden and each channel overlay
-        /// follows its own toggle.
+        /// follows its own toggle. SetDetailDisable keeps to the same rule for a single channel.
         /// </summary>
         public void SetDisable(bool bDisable)
         {
@@ -424,6 +427,12 @@
 
         public void SetDetail(E_TYPE type, bool bOn, float volume)
         {
+            SetDetailToggle(type, bOn);
+            SetDetailVolume(type, volume);
+        }
+
+        public void SetDetailToggle(E_TYPE type, bool bOn)
+        {
             if (Details != null)
             {
                 int idx = (int)type;
@@ -432,42 +441,35 @@
                 if (idx < Details.Length)
                 {
                     Details[idx].SetToggle(bOn);
-                    Details[idx].SetSlider(volume);
-                }
-            }
-        }
-
-        public void SetDetailToggle(E_TYPE type, bool bOn)
+                    SetDetailDisable(type, !bOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one channel's own overlay. While the shared overlay covers the channels
+        /// the own overlay stays hidden, so the two never stack; SetDisable restores it from the
+        /// toggle when master sound comes back on.
+        /// </summary>
+        public void SetDetailDisable(E_TYPE type, bool bDisable)
         {
             if (Details != null)
             {
                 int idx = (int)type;
                 if (idx < Details.Length)
                 {
-                    Details[idx].SetToggle(bOn);
-                }
-            }
-        }
-
-        public void SetDetailDisable(E_TYPE type, bool bDisable)
+                    Details[idx].SetDisable(bDisable && !uiDisableDetail.activeSelf);
+                }
+            }
+        }
+
+        public void SetDetailVolume(E_TYPE type, float volume)
         {
             if (Details != null)
             {
                 int idx = (int)type;
                 if (idx < Details.Length)
                 {
-                    Details[idx].SetDisable(bDisable);
-                }
-            }
-        }
-
-        public void SetDetailVolume(E_TYPE type, float volume)
-        {
-            if (Details != null)
-            {
-                int idx = (int)type;
-                if (idx < Details.Length)
-                {
                     Details[idx].SetSlider(volume);
                 }
             }
